A rebuild decider answers for one difference or one dependency at a time. An object that has changed itself and also depends on several changed objects therefore gets several separate answers, and nothing defines which one counts, or what becomes of the reasons and bind targets. Each caller has to settle that alone, and a wrong choice could alter something that needs a rebuild. We want a single overall answer per object: the most invasive one wins, it keeps every reason behind it, and conflicting bind targets are never silently dropped. Existing engines and callers must keep working unchanged.

The interface asks its questions in small pieces. One overload takes a difference, a context and the feature flags. The other takes a consumer, one `Dependency`, the consumed object's difference and a flag saying whether that consumed object is being rebuilt. Each returns one `RebuildDecision`. An object with its own difference and three dependencies therefore yields four decisions, and the contract stops there. The plan generator calls `RequiresRebuild`, so it or some code near it probably has to reconcile the answers by itself.

That reconciliation is not trivial, because a `RebuildDecision` is more than a type. It carries `Because`, which may be null, and one optional `BindTarget`. Picking the right type is only half the work: the reason has to belong to the type that was picked, and a bind target has to survive if rebinding is the outcome. These rules concern what a decision means, so they belong next to the record and not in whichever caller happens to need them first.

I therefore put the merging rule into a static `Combine` on `RebuildDecision`, and give the interface a third `RequiresRebuild` overload that collects the answers and passes them through it. The overload takes the object's difference, a collection of dependencies, the context and the feature flags. Each dependency travels as a small `RebuildDependency` record holding the `Dependency`, the consumed object's difference and the being-rebuilt flag, which are exactly the three values that vary from one dependency to the next.

The overload has a body in the interface. The Snowflake and SqLite deciders implement `IRebuildDecider` directly, without the base class, so a member without a body would stop them compiling. Placing it only on `BaseRebuildDecider` would leave those two engines without the feature. The price is that the method is reached through the interface type, not through a concrete decider class, which suits code that works with any engine. Default interface members need a runtime that supports them; the project probably targets one, but the target framework should be checked.

The order of invasiveness is altering, unbinding and rebinding, rebuilding, table rebuild, table double rebuild. I could compare the values of `RebuildDecisionType` directly, but then the outcome would rest on the order in which the members are declared, and reordering them would change plans without any error. A private switch states the ranking explicitly. A type it does not know raises `ArgumentOutOfRangeException`, because treating an unknown kind as harmless is the one mistake this method must not make.

For the reasons, I keep only those from decisions of the winning type. Take `NeedsRebuild("it depends on orders")` together with `NeedsTableRebuild("the column order changes")`. Today these are two unrelated values and the caller chooses. With `Combine` the result is the table rebuild, with the reason "the column order changes". Adding the orders dependency to that text would claim that it causes a table rebuild, which it does not.

When several decisions share the winning type, all their reasons matter. Suppose the object's own difference gives `CanAlter()` and two dependencies give `NeedsRebuild("it depends on orders")` and `NeedsRebuild("it depends on customers")`. Today that is three answers, and a caller that stops at the first would alter the object. The new overload returns one `NeedsRebuild` whose `Because` reads "it depends on orders; it depends on customers". Equal reasons appear once, and empty ones are skipped. Since `NeedsRebuild` accepts no reason at all, the merged reason stays null when nobody supplied one.

Bind targets are the awkward case, because the record has room for one. Two unbind-and-rebind decisions that name the same target merge cleanly. If they name different targets, keeping the first would leave the other binding unhandled with no trace. Widening the record to a list would change its constructor and equality for everyone, so I fall back to `NeedsRebuild` with the reason "it has to be rebound to more than one object". That is heavier, but it is correct. It relies on `ObjectReference` comparing by value; if it compares by identity, equal targets would rebuild needlessly, and that has to be checked.

The simple cases should come out untouched. With no dependencies, the overload returns precisely what the single-difference overload returned, because a lone deciding value is handed back as it is. An empty sequence given to `Combine` means nothing objects to altering, so it yields `CanAlter()`. The two existing signatures and all the factories keep their form, so present calls compile and behave as they do now.

Two comments need attention. The note on the abstract method in the base class says that only this overload receives the feature flags, which becomes false as soon as the new overload takes them too. I reword it to say that the dependency overload gets none, which is what an engine author needs to know when placing a flag-driven rule. The record's documentation also gains a line on `Because`, since the text may now hold several reasons separated by semicolons.

Tests should pin the ranking by combining each neighbouring pair of types in both orders, and check that the reason comes from the winner. Others should cover duplicate and null reasons, an empty sequence, equal and differing bind targets, and a weaker rebind next to a rebuild, where the bind target should be gone. For the overload, a stub decider can confirm that each dependency is asked with its own being-rebuilt flag, and that the object's own reason comes before those of its dependencies.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DomainTypes.Model;
 using ZalriLio.GarvoRia.DomainTypes.Model.Dependencies;
@@ -39,10 +41,37 @@
         // Indicates whether the consumed thing will be being rebuilt (i.e. we will need to build its replacement and rebind)
         bool consumedObjectIsBeingRebuilt
     );
+
+    /// <summary>
+    /// Decides once for an object that has a difference of its own and depends on other objects.
+    /// Each part is put to the overloads above, and the most invasive answer wins
+    /// (see <see cref="RebuildDecision.Combine"/>).
+    /// </summary>
+    RebuildDecision RequiresRebuild(
+        DatabaseObjectPropertyDifference difference,
+        IReadOnlyCollection<RebuildDependency> dependencies,
+        RebuildDecisionContext context,
+        IRgcFeatureFlags featureFlags)
+    {
+        var fromDependencies = dependencies.Select(d => RequiresRebuild(
+            difference, d.Dependency, d.ConsumedObjectDiff, context, d.ConsumedObjectIsBeingRebuilt));
+
+        return RebuildDecision.Combine(
+            fromDependencies.Prepend(RequiresRebuild(difference, context, featureFlags)));
+    }
 }
 
 public record RebuildDecisionContext(
     PropertyBagDifference DatabaseLevelProperties
+);
+
+/// <summary>
+/// One dependency of a consuming object, with what is known about the object it consumes.
+/// </summary>
+public record RebuildDependency(
+    Dependency Dependency,
+    DatabaseObjectPropertyDifference ConsumedObjectDiff,
+    bool ConsumedObjectIsBeingRebuilt
 );
 
 /// <summary>
@@ -52,8 +81,8 @@
 public abstract class BaseRebuildDecider : IRebuildDecider
 {
     /// <summary>
-    /// Each engine must decide for a single difference. Only this overload receives the feature
-    /// flags.
+    /// Each engine must decide for a single difference. The dependency overload below gets no
+    /// feature flags, so flag-driven rules belong here.
     /// </summary>
     public abstract RebuildDecision RequiresRebuild(
         DatabaseObjectPropertyDifference difference,
@@ -89,6 +118,7 @@
     }
 }
 
+/// <param name="Because">Why this type was chosen. A combined decision separates several reasons by semicolons.</param>
 /// <param name="BindTarget">If supplied, gives a hint as to what should be bound...</param>
 public record RebuildDecision(
     RebuildDecisionType Type,
@@ -108,4 +138,43 @@
     public static RebuildDecision NeedsRebuild(string? because = null) => new(RebuildDecisionType.NeedsRebuild, because);
     public static RebuildDecision NeedsTableRebuild(string because) => new(RebuildDecisionType.NeedsTableRebuild, because);
     public static RebuildDecision NeedsTableDoubleRebuild(string because) => new(RebuildDecisionType.NeedsTableDoubleRebuild, because);
+
+    /// <summary>
+    /// Merges several decisions about the same object into one. The most invasive type wins and
+    /// keeps the distinct reasons given for that type. No decisions at all means CanAlter.
+    /// </summary>
+    public static RebuildDecision Combine(IEnumerable<RebuildDecision> decisions)
+    {
+        var all = decisions.ToList();
+        if (all.Count == 0)
+            return CanAlter();
+
+        var highest = all.Max(d => InvasivenessOf(d.Type));
+        var deciding = all.Where(d => InvasivenessOf(d.Type) == highest).ToList();
+        if (deciding.Count == 1)
+            return deciding[0];
+
+        var bindTargets = deciding.Select(d => d.BindTarget).Where(t => t != null).Distinct().ToList();
+
+        // A decision has room for one bind target only, so we rebuild rather than lose the others.
+        if (deciding[0].Type == RebuildDecisionType.CanUnbindRebind && bindTargets.Count > 1)
+            return NeedsRebuild("it has to be rebound to more than one object");
+
+        var reasons = deciding.Select(d => d.Because).Where(b => !string.IsNullOrEmpty(b)).Distinct().ToList();
+        return new(
+            deciding[0].Type,
+            reasons.Count == 0 ? null : string.Join("; ", reasons),
+            bindTargets.FirstOrDefault());
+    }
+
+    // Spelled out, so that the outcome does not hang on the order in which the types are declared.
+    private static int InvasivenessOf(RebuildDecisionType type) => type switch
+    {
+        RebuildDecisionType.CanAlter => 0,
+        RebuildDecisionType.CanUnbindRebind => 1,
+        RebuildDecisionType.NeedsRebuild => 2,
+        RebuildDecisionType.NeedsTableRebuild => 3,
+        RebuildDecisionType.NeedsTableDoubleRebuild => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown rebuild decision type")
+    };
 }
